Rewriting trees that contain BETWEEN predicates allocates more than it needs to. A replacement pass creates a new PgBetweenPredicatePart2 even when none of its children changes, and copying a predicate that already has SYMMETRIC creates that keyword again. Assigning the builder's Symmetric the value it already holds also counts as a modification.

Untouched predicates should come back from a replacement pass as the same instance. A copy that stays SYMMETRIC should keep its existing keyword node, with whatever that node carries. Assigning an equal Symmetric value should not mark the builder modified. Real changes must give the same results as today.

I start with Replace, because a replacement pass probably reaches it for many nodes that the pass has no interest in. Today it applies the context to all six children and hands the results straight to PgEmit.Instance.CreateBetweenPredicatePart2. Nothing compares the results with the current children, so a pass that changes nothing in this predicate still ends with a new node.

The cost is larger than one object. If the parent node makes a similar comparison, or if the replacer does so on its behalf, a new instance here looks like a real change and forces the parent to be rebuilt as well. I have not confirmed how the other nodes behave, but returning the same instance is what makes any such check useful. The saving inside this class does not depend on it.

The second source of waste is the SYMMETRIC argument in Copy. The present expression looks only at the bool? parameter: null keeps the Symmetric field, true converts AnsiSql.AST.Keyword.Symmetric into a SqlKeyword, and false gives the empty option. It never asks whether the node already has the keyword. The builder makes this the normal case, because its constructor stores true whenever the origin has SYMMETRIC. An edit of Expr alone therefore probably arrives in Copy with symmetric set to true, and the keyword is converted again although the right one is in the field.

The third source is the Symmetric setter on the builder. It stores the value and calls SetModified without looking at the old value. Code that normalises predicates by assigning true everywhere marks every builder as modified, including those that already hold true. An unmodified builder can probably return its origin without building, and that shortcut is lost for no reason.

For Replace, I keep the six Apply calls in slot order and store the results in locals. If every result is the same child as before, the method returns this. Otherwise it calls CreateBetweenPredicatePart2 with the same arguments as today. The context must still visit every child, because a replacer can have side effects or count what it sees, so I do not stop at the first difference while applying. Only the comparison short-circuits.

I compare by reference and not by structural equality. Structural comparison would walk both expression subtrees and could cost more than the allocation it avoids. It would also be wrong when a replacer deliberately substitutes an equal-looking node that carries other comments or another location. Reference identity answers the only question that matters here, which is whether the context returned the same child.

Not and Symmetric need more care because they are Option values, so passing the options themselves to ReferenceEquals would box them and always give false. I compare HasValue first and then the contained references, and I read Value only when both sides have one. There are two small overloads, one for Option<SqlNotKeywordBase> and one for Option<SqlKeyword>. A single generic helper would be shorter, but it would have to repeat whatever constraint Option puts on its type parameter, and two concrete overloads avoid that dependency.

For Copy, I move the decision into ResolveSymmetric. When the argument is null, or when it equals Symmetric.HasValue, the existing option is returned. Only a real switch between present and absent reaches the old conversions. Take a node for BETWEEN SYMMETRIC 1 AND 5 and call Copy with symmetric set to true and a new expr2 of 9. The present expression converts the keyword constant again. The new code sees true equal to Symmetric.HasValue and passes on the keyword node that the predicate already has. With symmetric set to false, both versions give the empty option.

Keeping the keyword is a visible difference, because comments or layout attached to that node now survive such a copy. I consider that correct: Copy already passes the existing Between and And through unchanged, so SYMMETRIC was the odd one out. I do not make Copy return this when no argument differs. Its result goes to TrackCopy together with a tracker token, and callers may rely on getting a separate node. I also decide against one shared static keyword, since keyword nodes may carry position or comments that belong to a single tree.

In the setter, an early return when symmetric == value is enough. The comparison is between two bool? values, so null equals null but null does not equal false. Assigning true to a builder that already holds true now leaves it as it was. Assigning false where the value is null still stores false and calls SetModified, even though Copy then finds the keyword absent either way. I keep that case because the getter has to report false afterwards, and treating it as a change is the cautious choice.

The main risk is code that expects Replace to return a fresh instance. The replacer should accept the same instance if nodes are treated as immutable, but I still have to check that it does not record a copy relation from a node to itself. A node with null children, which error recovery probably produces, compares as unchanged if the context returns null for null, and so it comes back as itself. The parser constructs this class directly with new, and that path is not affected because no constructor signature changes.

Tests should pin identity in both directions. A replacement that touches nothing must return the same reference, with and without NOT and SYMMETRIC. A replacement of only Expr2, of only the Not option, or of SYMMETRIC by an empty option must return a new node with the other children kept by reference. For Copy, true on a SYMMETRIC node must keep the keyword reference, true on a plain node must add the keyword, and false must drop it. For the builder, assigning true over true must leave it unmodified, while true to false must give a predicate without the keyword.

@@ -4,7 +4,8 @@
  * Between, Symmetric, Expr, And, Expr2. GetSlot, Replace, the serializer and the Builder all walk
  * them in that order. Nodes are built through PgEmit, either directly, through Copy, or through
  * Builder.BuildImpl. NodeFactory creates error nodes and builders, and Serializer writes and reads
- * the children as records tagged with uniqueKey.
+ * the children as records tagged with uniqueKey. Tree rewrites avoid needless allocations: Replace
+ * returns the node itself when no child changes, and Copy keeps an existing SYMMETRIC keyword.
  */
 using Zenletia.Common.AST;
 using static Zenletia.Common.AST.Compound;
@@ -162,7 +163,7 @@
 			var result = PgEmit.Instance.CreateBetweenPredicatePart2(
 				@not.HasValue ? @not.Value : Not,
 				Between,
-				symmetric.HasValue ? symmetric.Value ? (Zenletia.Common.AST.Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Symmetric : (Zenletia.Common.AST.Option<SqlKeyword>)Zenletia.Common.AST.Option.Empty : Symmetric, 
+				ResolveSymmetric(symmetric),
 				expr ?? Expr,
 				And,
 				expr2 ?? Expr2);
@@ -174,15 +175,62 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// Passes each of the six children through the context in slot order and builds a fresh
-			// node from the results.
-			return PgEmit.Instance.CreateBetweenPredicatePart2(
-				ctx.Apply(Not), 
-				ctx.Apply(Between), 
-				ctx.Apply(Symmetric), 
-				ctx.Apply(Expr), 
-				ctx.Apply(And), 
-				ctx.Apply(Expr2));
+			// Passes each of the six children through the context in slot order. All of them are
+			// visited, even after one has changed.
+			Option<SqlNotKeywordBase> @not = ctx.Apply(Not);
+			SqlKeyword between = ctx.Apply(Between);
+			Option<SqlKeyword> symmetric = ctx.Apply(Symmetric);
+			SqlExpr expr = ctx.Apply(Expr);
+			SqlKeyword @and = ctx.Apply(And);
+			SqlExpr expr2 = ctx.Apply(Expr2);
+			
+			// Most replacements leave this node alone, so a new one is built only for a real change.
+			if (IsSameChild(@not, Not) &&
+				object.ReferenceEquals(between, Between) &&
+				IsSameChild(symmetric, Symmetric) &&
+				object.ReferenceEquals(expr, Expr) &&
+				object.ReferenceEquals(@and, And) &&
+				object.ReferenceEquals(expr2, Expr2))
+			{
+				return this;
+			}
+			
+			return PgEmit.Instance.CreateBetweenPredicatePart2(@not, between, symmetric, expr, @and, expr2);
+		}
+		
+		/// <summary>
+		/// Translates the flag taken by Copy into the optional keyword. The existing keyword node is
+		/// reused unless the flag really adds or drops SYMMETRIC.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<SqlKeyword> ResolveSymmetric(bool? symmetric)
+		{
+			if (!symmetric.HasValue || symmetric.Value == Symmetric.HasValue)
+			{
+				return Symmetric;
+			}
+			
+			return symmetric.Value
+				? (Zenletia.Common.AST.Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Symmetric
+				: (Zenletia.Common.AST.Option<SqlKeyword>)Zenletia.Common.AST.Option.Empty;
+		}
+		
+		// Options are compared by the node they hold; comparing the options themselves by reference
+		// would box them and never match.
+		[ExcludeFromCodeCoverage]
+		private static bool IsSameChild(Option<SqlNotKeywordBase> left, Option<SqlNotKeywordBase> right)
+		{
+			return left.HasValue
+				? right.HasValue && object.ReferenceEquals(left.Value, right.Value)
+				: !right.HasValue;
+		}
+		
+		[ExcludeFromCodeCoverage]
+		private static bool IsSameChild(Option<SqlKeyword> left, Option<SqlKeyword> right)
+		{
+			return left.HasValue
+				? right.HasValue && object.ReferenceEquals(left.Value, right.Value)
+				: !right.HasValue;
 		}
 		
 		[ExcludeFromCodeCoverage]
@@ -275,7 +323,8 @@
 					if (origin.Symmetric.HasValue)
 					{
 						// Stores true when the origin has SYMMETRIC. Otherwise the value stays
-						// null, which Copy treats as "keep the origin's value".
+						// null, which Copy treats as "keep the origin's value". Copy also keeps the
+						// origin's keyword node when the stored true is passed back to it.
 						symmetric = origin.Symmetric.HasValue;
 					}
 					expr.Value = origin.Expr;
@@ -318,6 +367,12 @@
 				get => symmetric;
 				set
 				{
+					// An equal value changes nothing, so it must not force a rebuild.
+					if (symmetric == value)
+					{
+						return;
+					}
+					
 					symmetric = value;
 					// The plain field has no member helper, so the builder must be marked modified
 					// explicitly.
